The alliance language dialog says several things twice. Its start-up code carries two copies of the check for a missing model followed by the binding, every row of the list is built by spelling out the same opening-code argument, and the rule for whether the player picked a different language sits inside the OK click handler, though it concerns only the model's two codes. Please tidy this so each of these is stated once, in the place it belongs, and the button wiring is easy to read. What the dialog shows, returns and closes with must stay exactly as it is today.

The dialog is small, but three pieces of knowledge in it are either repeated or kept in the wrong class. None of them is a fault a player can see. They are places where the next person to touch the dialog has to change two things together, or has to read a click handler to learn a rule about the data. I want each one stated once, with no difference in what the dialog does.

The first is in OnStart. It subscribes to DataContextChanged with a lambda that returns when ViewModel is null and otherwise calls SetBindingThis, and straight after that it asks the opposite question, ViewModel != null, and makes the same call. One guard is written as an early return and the other as a block, so a reader has to compare them to see that they mean the same thing. They do: bind the current model if there is one.

I give that step a single method, BindViewModel, and OnStart uses it both as the reaction to a change and as the immediate first bind. The order matters and I keep it: the subscription is made first and the direct bind follows. The method reads the ViewModel property into a local once, tests it, and passes that same reference on, where the present code reads the property once for the test and again for the call.

I consider dropping the direct bind and relying on the subscription alone, which would be shorter still. That is only safe if DataContextChanged replays its current value to a new subscriber, and nothing in this code tells me so. If it does not, a dialog whose model is set before it starts would never be bound, and its buttons would do nothing. Both calls therefore remain, and only the repeated body goes.

The second piece is the OK handler. It compares CurrentLanguageCode with SelectedAllianceLanguageCode, closes with an AllianceLanguageCodeResult if they differ, and closes plainly if they match. The comparison uses nothing but two properties of the model, so the model is the natural owner of the answer. I add a read-only IsLanguageChanged beside those properties and let the dialog ask for it.

The property computes its answer on each read instead of storing a flag when a row is clicked. A stored flag would have to be kept right when the player clicks away and then back to the opening language, and both codes have public setters, so there would be several ways for it to go stale. Comparing the two codes at the moment of reading gives what the handler's own comparison gives today, whatever happened in between.

Another option is to have the model hand back a finished result, or null when nothing changed. I decide against it because null already has a meaning here: a result whose LanguageCode is null stands for the any-language row. A null result next to a result holding a null code is easy to confuse, whereas a plain yes or no leaves the two closing paths visible in the dialog, which is the class that closes.

With the rule gone from the handler, what is left is a choice between two Close calls, and I move that into CloseWithSelection. SetBindingThis then shows the Cancel and OK wiring as two short lines, each naming its outcome. I do not merge the branches into one Close call with a possibly null argument. The overload with no argument probably ends up in much the same state, but that is for the base class to decide, so each case keeps calling the overload it calls now.

Some values show that the outcomes hold. Opened with "ja" and then "en" clicked, the present comparison is true and the dialog closes with a result holding "en"; the new property is true for the same pair and the same result is built. If the player clicks "en" and then "ja" before pressing OK, both codes are "ja", the answer is false under either version, and the dialog closes without a result.

The null code deserves the same care. Opened with "ja" and the any-language row clicked, the selected code becomes null, the codes differ, and the caller gets a result object whose LanguageCode is null. Opened with null and the same row clicked, null equals null and there is no result. The string inequality handles both without a special case, so I carry the operator over as it is and add no null test that might blur the two situations.

The third piece is in the model's constructor. It builds the any-language row and then the language rows, and each construction passes this.CurrentLanguageCode as its first argument. Only the code and the label vary. I put the construction in CreateLanguageContent, which takes those two, and the assembly of the array in CreateLanguageContents. The constructor then reads as two facts: both codes start equal, and the rows are built from the alliance model. The codes have to be assigned before the rows are built, since the row helper reads CurrentLanguageCode, and that order is preserved.

I keep the foreach and the list instead of turning the rows into a query expression. The loop is already clear, it asks no more of LanguageMasters than it does now, and it needs no further import. The any-language row still comes first with a null code and its localized label, and the masters follow in their own order. With masters "ja" and "en" the array has three rows, with codes null, "ja" and "en", before and after. With no masters it has just the any-language row.

There is one thing I notice and leave alone. SetBindingThis adds the button subscriptions to Disposables every time it runs, so binding a second model would presumably leave the handlers of the first one in place beside the new ones. Whether that ever happens depends on how the dialog is reused, which still has to be checked, and changing it would alter behaviour. It deserves its own decision and does not belong in a tidy-up. CloseWithSelection receives the model that was bound, just as the lambda captures it today, so this is unaffected.

Callers have nothing to adapt. DialogModelFactory constructs the model from an AllianceModel and the current code, and that constructor keeps its parameters; AllianceCreationView still gets its AllianceLanguageCodeResult. The file's opening comment says that OK compares the codes itself, so I reword it. A test should pin the model, which needs no buttons for this: unchanged right after construction, changed after selecting another code, unchanged again after selecting the opening one, and the null cases above, along with the row order and the null code of the first row.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing an alliance's language and closes with the choice. At start it binds
  * the model, then fills the title, description and button texts and sounds. The list view is fed
- * the model's rows, and each row click writes that row's code into the model's selected code. OK
- * compares that code with the code the dialog opened with to decide whether to return a result.
+ * the model's rows, and each row click writes that row's code into the model's selected code. On
+ * OK the model tells whether that code differs from the one the dialog opened with, and only then
+ * is a result returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +71,19 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                this.SetBindingThis(ViewModel);
-            });
-
-            if (ViewModel != null)
-            {
-                this.SetBindingThis(ViewModel);
-            }
+            DataContextChanged.Subscribe(_ => this.BindViewModel());
+            this.BindViewModel();
+        }
+
+        /// <summary>
+        /// Binds the current model, or does nothing while there is none.
+        /// </summary>
+        private void BindViewModel()
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel == null) return;
+
+            this.SetBindingThis(viewModel);
         }
 
         private CommonButton CancelButton { get { return _buttons[0]; } }
@@ -110,25 +114,8 @@
         private void SetBindingThis(AllianceLanguageSelectionDialogModel value)
         {
             // Cancel closes without a result, whatever row was clicked.
-            this.Disposables.Add(CancelButton.Click.Subscribe(_ =>
-            {
-                this.Close();
-            }));
-
-            this.Disposables.Add(OkButton.Click.Subscribe(_ =>
-            {
-                // Example: opened with "ja", the user clicks the "en" row, so OK closes with a
-                // result holding "en"; if the selection still equals the opening code, the dialog
-                // closes as if cancelled.
-                if (value.CurrentLanguageCode != value.SelectedAllianceLanguageCode)
-                {
-                    this.Close(new AllianceLanguageCodeResult(value.SelectedAllianceLanguageCode));
-                }
-                else
-                {
-                    this.Close();
-                }
-            }));
+            this.Disposables.Add(CancelButton.Click.Subscribe(_ => this.Close()));
+            this.Disposables.Add(OkButton.Click.Subscribe(_ => this.CloseWithSelection(value)));
 
             this._languageListView.DataContext = value.LanguageContents;
 
@@ -140,6 +127,23 @@
             }));
         }
 
+        /// <summary>
+        /// Closes with the selected code when it differs from the opening code, otherwise closes as
+        /// if cancelled.
+        /// </summary>
+        private void CloseWithSelection(AllianceLanguageSelectionDialogModel value)
+        {
+            // Example: opened with "ja", the user clicks the "en" row, so the result holds "en".
+            if (value.IsLanguageChanged)
+            {
+                this.Close(new AllianceLanguageCodeResult(value.SelectedAllianceLanguageCode));
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -158,21 +162,41 @@
         {
             // Both codes start equal, so pressing OK without clicking a row returns no result.
             this.CurrentLanguageCode = this.SelectedAllianceLanguageCode = currentLanguageCode;
-            List<AllianceLanguageSelectionContentModel> list = new List<AllianceLanguageSelectionContentModel>();
-
-            // The first row carries a null code with the any-language label, followed by one row
-            // per language master in the model's order.
-            list.Add(new AllianceLanguageSelectionContentModel(this.CurrentLanguageCode, null, ScriptLocalization.TermDefinition_AllianceLanguageSelectionDialog.AnyLanguage));
+            this.LanguageContents = this.CreateLanguageContents(allianceModel);
+        }
+
+        /// <summary>
+        /// Builds the rows of the list: the first carries a null code with the any-language label,
+        /// followed by one row per language master in the model's order.
+        /// </summary>
+        private AllianceLanguageSelectionContentModel[] CreateLanguageContents(AllianceModel allianceModel)
+        {
+            var list = new List<AllianceLanguageSelectionContentModel>();
+
+            list.Add(this.CreateLanguageContent(null, ScriptLocalization.TermDefinition_AllianceLanguageSelectionDialog.AnyLanguage));
             foreach (var languageMaster in allianceModel.LanguageMasters)
             {
-                list.Add(new AllianceLanguageSelectionContentModel(this.CurrentLanguageCode, languageMaster.LanguageCode, languageMaster.Name));
+                list.Add(this.CreateLanguageContent(languageMaster.LanguageCode, languageMaster.Name));
             }
 
-            this.LanguageContents = list.ToArray();
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one row, which also receives the code the dialog opened with.
+        /// </summary>
+        private AllianceLanguageSelectionContentModel CreateLanguageContent(string languageCode, string name)
+        {
+            return new AllianceLanguageSelectionContentModel(this.CurrentLanguageCode, languageCode, name);
         }
 
         public string CurrentLanguageCode { get; set; }
 
         public string SelectedAllianceLanguageCode { get; set; }
+
+        /// <summary>
+        /// Whether the selected code differs from the code the dialog opened with.
+        /// </summary>
+        public bool IsLanguageChanged { get { return this.CurrentLanguageCode != this.SelectedAllianceLanguageCode; } }
     }
 }
